In the model changes adapter, the step that turns a model interface back into its implementation object is written out in full for every model argument, in long single lines buried in casts. The step that turns a lookup result into its interface is likewise repeated in every lookup. Anyone reviewing or adjusting either rule has to find each copy and check that they still agree. Each rule should be stated once, readably, with the add and lookup methods showing only what they pass on. Signatures, results, null handling and exceptions must stay exactly as they are.

The adapter does two kinds of translation. On the way in, AddChange and AddCurrentChange receive RT_Workspace.IComponentImplementation values and have to hand ComponentImplementation objects to the adapted collection. On the way out, ChangeForName, CurrentChange and GetChanges receive objects from the collection and have to return them as workspace interfaces. Neither rule is complicated, but each is spelled out again wherever it is needed: the inbound one three times across two methods, the outbound one once in each of three lookups.

The inbound copies are the worse ones. In AddChange, the null test, the cast to IDMObject, the ToClass call and an outer cast to ComponentImplementation are all nested inside one argument, and the same nest follows for the second model on the same line. To confirm that the original model and the new model are treated alike, I have to match parentheses and compare argument names by eye. A slip such as testing argOrigModel while converting argNewModel would compile without complaint and be easy to miss. The comment above that call exists mostly to explain what the expression does.

I want one private method per direction. ToImplementation takes a model interface, returns null for null, and otherwise casts to IDMObject and calls ToClass with ComponentImplementation as the type argument. ToInterface is generic over the interface wanted, runs ObjectSupports and returns whatever the out parameter holds. With those in place both add methods fit on one legible line, and each lookup becomes a single return statement that names the collection call and the interface it produces.

I considered local variables inside each method instead, which would also break up the long line in AddChange. That leaves three copies of the inbound rule, so it improves the reading but not the maintenance. It would also move the conversions ahead of the read of AdaptedObject, where today that property is read first and the arguments are converted afterwards. Calling the method inside the argument list keeps the present order, so if more than one step could fail, the same one still fails first.

The two methods stay private and static in this class. They need nothing from the instance, and a shared home would be a wider decision: other adapters may well contain similar conversions, but that has to be checked separately and their null rules may differ. ModelChanges constructs this adapter with itself as the only argument, and that is untouched, as are the public method signatures.

Two inputs show that the add path behaves alike before and after. For AddChange(null, m, "old", "new", true), the present line yields null for the first argument because argOrigModel fails its test, and the ToClass result for m as the second; the new line gets null from the early return and the same ToClass result for m. The strings and the flag pass through untouched in both. If m did not implement IDMObject, the explicit cast would raise InvalidCastException in both forms, since I keep it as a cast and do not soften it to an as conversion.

For the lookups, take GetChanges("Footprint", 0). Today the object from Changes("Footprint", 0) goes to ObjectSupports, and the IModelChange left in result is returned while the method's own return value is ignored. ToInterface does precisely that, including the ignoring, so an object that does not support the interface still gives the caller whatever ObjectSupports puts in the out variable. CurrentChange differs only in asking for ICurrentModelChange, which is why the interface is a type parameter.

One detail needs confirming at build time. ToInterface takes its argument as object, so ObjectSupports sees that static type where it now sees the collection's own return type. It most likely declares that parameter as object already, given its name and purpose, but its signature should be checked. I also put a class constraint on the type parameter: interfaces satisfy it, and it covers the case where ObjectSupports carries the same constraint. The outer cast to ComponentImplementation goes away, since ToClass is already asked for that type and probably returns it directly.

The AddChange comment has to change, because the explanation of the conversion belongs with the method that now performs it. The remark that descriptions skip the Unnull step stays where it is, as that is still a fact about this call. Tests should pin AddChange with only the original model null, only the new model null, and two distinct models, so that swapped arguments would show up; AddCurrentChange with and without a model; and each lookup returning the expected interface for an object that supports it.

@@ -23,23 +23,20 @@
         }
         
         public void AddChange(RT_Workspace.IComponentImplementation argOrigModel, RT_Workspace.IComponentImplementation argNewModel, string argOrigDescr, string argNewDescr, bool argEnabled) {
-            // Each model argument is recovered separately: null stays null, and anything else is
-            // cast to IDMObject and passed through ToClass<ComponentImplementation>. The
-            // description strings and the flag are handed on as given, without the Unnull step
-            // that ModelChangeAdapter's setters apply.
-            this.AdaptedObject.AddChange(((ComponentImplementation)(((argOrigModel != null) ? Melnotro.WorkspaceManager.DataModel.Adapters.ToClass<ComponentImplementation>(((RT_Workspace.IDMObject)(argOrigModel))) : null))), ((ComponentImplementation)(((argNewModel != null) ? Melnotro.WorkspaceManager.DataModel.Adapters.ToClass<ComponentImplementation>(((RT_Workspace.IDMObject)(argNewModel))) : null))), argOrigDescr, argNewDescr, argEnabled);
+            // Either model may be null independently of the other. The description strings and the
+            // flag are handed on as given, without the Unnull step that ModelChangeAdapter's
+            // setters apply.
+            this.AdaptedObject.AddChange(ToImplementation(argOrigModel), ToImplementation(argNewModel), argOrigDescr, argNewDescr, argEnabled);
         }
         
         public void AddCurrentChange(string argOrigName, string argNewName, string argModelType, RT_Workspace.IComponentImplementation argNewModel, bool argEnabled) {
             // The name and model-type strings also pass through unchanged. Only the new model
             // needs converting, since no original model is taken here.
-            this.AdaptedObject.AddCurrentChange(argOrigName, argNewName, argModelType, ((ComponentImplementation)(((argNewModel != null) ? Melnotro.WorkspaceManager.DataModel.Adapters.ToClass<ComponentImplementation>(((RT_Workspace.IDMObject)(argNewModel))) : null))), argEnabled);
+            this.AdaptedObject.AddCurrentChange(argOrigName, argNewName, argModelType, ToImplementation(argNewModel), argEnabled);
         }
         
         public RT_Workspace.IModelChange ChangeForName(string argKind, string argName) {
-            RT_Workspace.IModelChange result;
-            BasicUtils.ObjectSupports<RT_Workspace.IModelChange>(this.AdaptedObject.ChangeForName(argKind, argName), out result);
-            return result;
+            return ToInterface<RT_Workspace.IModelChange>(this.AdaptedObject.ChangeForName(argKind, argName));
         }
         
         public int ChangesCount(string argKind) {
@@ -54,15 +51,11 @@
         }
         
         public RT_Workspace.ICurrentModelChange CurrentChange(string argKind) {
-            RT_Workspace.ICurrentModelChange result;
-            BasicUtils.ObjectSupports<RT_Workspace.ICurrentModelChange>(this.AdaptedObject.CurrentChange(argKind), out result);
-            return result;
+            return ToInterface<RT_Workspace.ICurrentModelChange>(this.AdaptedObject.CurrentChange(argKind));
         }
         
         public RT_Workspace.IModelChange GetChanges(string argKind, int argIndex) {
-            RT_Workspace.IModelChange result;
-            BasicUtils.ObjectSupports<RT_Workspace.IModelChange>(this.AdaptedObject.Changes(argKind, argIndex), out result);
-            return result;
+            return ToInterface<RT_Workspace.IModelChange>(this.AdaptedObject.Changes(argKind, argIndex));
         }
         
         public string GetKinds(int argIndex) {
@@ -74,5 +67,24 @@
         public int KindsCount() {
             return this.AdaptedObject.KindsCount();
         }
+        
+        private static ComponentImplementation ToImplementation(RT_Workspace.IComponentImplementation argModel) {
+            // Inbound direction: null stays null, and anything else is cast to IDMObject and
+            // passed through ToClass<ComponentImplementation>. The cast is explicit on purpose,
+            // so a model that is not an IDMObject fails here and is not mistaken for null.
+            if (argModel == null) {
+                return null;
+            }
+            return Adapters.ToClass<ComponentImplementation>((RT_Workspace.IDMObject)argModel);
+        }
+        
+        private static TInterface ToInterface<TInterface>(object argObject)
+            where TInterface : class {
+            // Outbound direction: the caller gets whatever ObjectSupports leaves in the out
+            // variable. Its own return value is not examined.
+            TInterface result;
+            BasicUtils.ObjectSupports<TInterface>(argObject, out result);
+            return result;
+        }
     }
 }
